Recognizer data cached here can outlive the change notice that should have removed it. A list request still in flight when its type is invalidated puts the outdated lists back in the cache, and a face item loading at that moment is cached too. Changes arriving while the service is not running are forgotten, so old lists reappear once it is back. No later call should be served from data loaded before a handled change, and missed changes should take effect, with the usual notification, when the service runs again. Overtaken list requests may be repeated a few times; signatures stay unchanged.

The point of this cache is that a change notice throws away what was loaded before it. Reading `onListUpdate` together with the two loading paths, I find three ways in which that promise breaks, and they share one cause: invalidation only acts on what sits in the dictionaries at that instant. It knows nothing of a request already on its way, and it keeps no memory of a change it chose not to handle.

The list path is the worst of the three. After the response arrives, the present code checks `_listCache.ContainsKey(type)` and, if the type is absent, adds `cacheTypeList`. Absence is taken to mean that nobody has loaded the type yet. It can equally mean that the type was cached when the call began and has been evicted since. In that case `cacheTypeList` is the very dictionary that was evicted, and the call puts it back with all its old entries.

Take Faces cached with list A named "Staff", and a caller asking for A and B. B is missing, so a request goes out. While it is in flight, A is renamed "Personnel" and the Faces change is handled: `TryRemove` succeeds and subscribers are told. Then the response lands, the type is absent, and the old dictionary is published again. From the caller's side the rename is announced and then undone, and "Staff" is served until some later Faces change happens to come along.

A first load of a type has the same hole in a quieter form. Nothing is cached yet, so `TryRemove` returns false and no notification goes out. The response, possibly produced before the change, is then cached as if it were current. Here nobody is told anything, so the caller has no reason to ask again.

Face items behave likewise. `_faceItemsCache.Clear()` empties what is there, but a stream that began earlier still ends in `_faceItemsCache.TryAdd(faceId, faceInfo)`. The outdated item then survives the clearing that was meant for it.

The last gap is explicit in the code: when `_isServiceStarted` is false, `onListUpdate` returns and the cached data is kept. If Plates are cached, the service stops, and a Plates change is processed, nothing happens. Once the status is Started again, the old Plates lists are served as though no change had been seen.

For the in-flight cases I give each list type a counter that moves whenever a change to it is handled. A load notes the counter before it starts and may only cache its answer if the counter still has that value. Comparing dictionary references instead would be tempting for the partial request, but it says nothing about a first load, where there is no published dictionary to compare with. A counter covers both, and the face items can use the Faces counter without any machinery of their own.

The comparison and the publishing have to be one step with respect to eviction, otherwise a change could slip between them. So `_cacheLock` covers the counter increment together with the removal on one side, and the check together with the `TryAdd` on the other. No awaiting happens inside it. `ListCacheChanged` is raised after the lock is released, because a subscriber may well react by asking for the lists again, and I do not want foreign code running while the lock is held. The types are collected first and announced in the order they were removed.

Not caching an overtaken list answer is only half of the fix. On a first load the caller would still walk away with possibly outdated lists and no notification, since nothing was in the cache to remove. I therefore repeat the load when the counter has moved. In the example the first pass notes 0 and finds 1 when the response arrives; the second pass notes 1, finds the type uncached, loads it in full, and returns A as "Personnel". Today the same sequence returns "Staff" and keeps it.

The repetition needs a bound, because a steady run of changes combined with a slow service could otherwise hold a caller indefinitely. Three attempts seems a reasonable ceiling. If the third is overtaken as well, its answer is returned but not cached, so the next call asks afresh. That answer goes into a new dictionary rather than the evicted one, so the values from the latest response are not masked by older entries. The loop also stops when the service is no longer running, and cancellation still gives an empty result. A failed request that a change overtakes is repeated too, which I accept, since it falls under the same bound.

For face items I do not repeat the stream. It carries images and is likely to be heavier, and a single item that is returned once without being kept does little harm: the next call for that id goes to the service. The caller in flight may therefore receive the item as it was before the change, but nobody after it does.

For changes seen while the service is down, evicting at once is the obvious alternative, but announcing it then would send subscribers to a service that the guard in `GetListsAsync` refuses to contact, and they would read an empty result. I remember the affected types in a set and feed them back into `_onListUpdateRequired` when the status becomes Started or Modified. They then go through the same handling as live changes, probably with the same short delay. If the service stops again before they are handled, they simply return to the set. Setting the flag and taking the set happen under the lock, so a change cannot be put aside just after the set has been taken.

Structurally, I split `GetListsAsync` so that one pass of loading and the final selection each have their own method, which keeps the loop readable. The public signatures stay as they are. What a caller can notice is an occasional extra request, fresher lists, and a `ListCacheChanged` for a missed change once the service is running.

Tests should hold a list response open, let a change be handled, then release it, and check that a second request is made and that a later call sees only the new names, both for a first load and for a partly cached type. Another should overtake all three attempts and check that nothing is cached. For faces, an overtaken stream should return its item while the next call contacts the service again. Finally, a Plates change during a stop should raise no notification until the status is Started, and then exactly one if Plates are cached.

@@ -61,6 +61,28 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, RecognizerFaceInfo> _faceItemsCache = new ConcurrentDictionary<Guid, RecognizerFaceInfo>();
 
+        /// <summary>
+        /// How many times one GetListsAsync call asks the service when list changes keep
+        /// overtaking its requests.
+        /// </summary>
+        private const int MAX_LOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Makes an eviction and the publishing of loaded data exclusive to each other. Also guards
+        /// _listVersions, _deferredChanges and writes to _isServiceStarted.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Number of handled changes per list type. A load that started under another number is
+        /// outdated and must not be cached.
+        /// </summary>
+        private readonly Dictionary<EListType, int> _listVersions = new Dictionary<EListType, int>();
+        /// <summary>
+        /// Types whose changes came while the service was not running. They are queued again when
+        /// it runs.
+        /// </summary>
+        private readonly HashSet<EListType> _deferredChanges = new HashSet<EListType>();
+
         private const string REALTIME_RECOGNIZER_SERVICE_NAME = "RealtimeRecognizer.0";
 
         public RecognizerServiceProxy(IRootContainer root)
@@ -73,7 +95,7 @@
                     {
                         // Only Started and Modified count as running. Any other status stops every
                         // public call from reaching the service.
-                        _isServiceStarted = s.Status.In(EStatus.Started, EStatus.Modified);
+                        onServiceStatusChanged(s.Status.In(EStatus.Started, EStatus.Modified));
                     }
                 )
             );
@@ -110,31 +132,68 @@
             _cleanup = cleanup;
         }
 
+        private void onServiceStatusChanged(bool isStarted)
+        {
+            EListType[] deferredChanges;
+            lock (_cacheLock)
+            {
+                _isServiceStarted = isStarted;
+                if (!isStarted)
+                {
+                    return;
+                }
+
+                deferredChanges = _deferredChanges.ToArray();
+                _deferredChanges.Clear();
+            }
+
+            // Deferred changes take the same buffered way as live ones.
+            deferredChanges.ForEach(changeType => _onListUpdateRequired.OnNext(changeType));
+        }
+
+        private int getListVersion(EListType type)
+        {
+            lock (_cacheLock)
+            {
+                return _listVersions.TryGetValue(type, out var version) ? version : 0;
+            }
+        }
+
         private void onListUpdate(IEnumerable<EListType> changes)
         {
-            // Changes that arrive while the service is not running are dropped, and the cached
-            // data is kept.
-            if (!_isServiceStarted)
-            {
-                return;
-            }
-
-            changes.ForEach(changeType =>
-            {
-                if (changeType == EListType.Faces && _faceItemsCache.Keys.Any())
-                {
-                    Log.Trace("Face list change event received. Clear from cache list items with face images");
-                    _faceItemsCache.Clear();
-                }
-
-                // A notification is raised only when a cached type was actually removed. A type
-                // that was never loaded raises nothing.
-                if (_listCache.TryRemove(changeType, out _))
-                {
-                    Log.Trace($"List change event received. Clear from cache lists for listType={changeType}");
-                    _listCacheChanged.OnNext(changeType);
-                }
-            });
+            var removedTypes = new List<EListType>();
+            lock (_cacheLock)
+            {
+                // Changes that arrive while the service is not running are kept until it runs
+                // again. Subscribers notified now would only get empty results.
+                if (!_isServiceStarted)
+                {
+                    _deferredChanges.UnionWith(changes);
+                    return;
+                }
+
+                changes.ForEach(changeType =>
+                {
+                    // Marks every load of this type that is still in flight as outdated.
+                    _listVersions[changeType] = getListVersion(changeType) + 1;
+
+                    if (changeType == EListType.Faces && _faceItemsCache.Keys.Any())
+                    {
+                        Log.Trace("Face list change event received. Clear from cache list items with face images");
+                        _faceItemsCache.Clear();
+                    }
+
+                    if (_listCache.TryRemove(changeType, out _))
+                    {
+                        Log.Trace($"List change event received. Clear from cache lists for listType={changeType}");
+                        removedTypes.Add(changeType);
+                    }
+                });
+            }
+
+            // A notification is raised only when a cached type was actually removed. A type that
+            // was never loaded raises nothing. Subscribers run outside the lock.
+            removedTypes.ForEach(changeType => _listCacheChanged.OnNext(changeType));
         }
 
         /// <summary>
@@ -149,6 +208,33 @@
                 return Array.Empty<IRecognizerList>();
             }
 
+            for (var attempt = 1; ; attempt++)
+            {
+                var version = getListVersion(type);
+                var typeLists = await loadTypeListsAsync(nodeName, type, listIds, version, token).ConfigureAwait(false);
+
+                if (token.IsCancellationRequested)
+                {
+                    return Array.Empty<IRecognizerList>();
+                }
+
+                // A change handled during the load may have made the answer outdated, so the load
+                // is repeated. The last attempt is returned as it is, but it is not cached.
+                if (version == getListVersion(type) || attempt == MAX_LOAD_ATTEMPTS || !_isServiceStarted)
+                {
+                    return selectLists(typeLists, listIds);
+                }
+
+                Log.Trace($"Lists changed while loading, load again for listType={type}");
+            }
+        }
+
+        /// <summary>
+        /// One pass over cache and service. The loaded lists are cached only while the type still
+        /// has the given version.
+        /// </summary>
+        private async Task<ConcurrentDictionary<string, IRecognizerList>> loadTypeListsAsync(string nodeName, EListType type, string[] listIds, int version, CancellationToken token)
+        {
             var hasNewLists = false;
             if (!_listCache.TryGetValue(type, out var cacheTypeList))
             {
@@ -184,16 +270,22 @@
                         client.GetListsAsync(request, null, _root.DeadlineService.Deadline(client), token))
                                       .ConfigureAwait(false);
 
-                    // If cancellation comes after the response, nothing is cached and the method
-                    // returns empty below.
+                    // If cancellation comes after the response, nothing is cached and the caller
+                    // returns empty.
                     if (!token.IsCancellationRequested)
                     {
-                        if (!_listCache.ContainsKey(type))
-                        {
-                            // If another call published a dictionary for this type first, that one
-                            // is kept.
-                            if (_listCache.TryAdd(type, cacheTypeList))
-                            {
+                        lock (_cacheLock)
+                        {
+                            if (version != getListVersion(type))
+                            {
+                                // The type was invalidated meanwhile. The evicted dictionary must
+                                // not come back, so the answer goes to an unpublished one.
+                                cacheTypeList = new ConcurrentDictionary<string, IRecognizerList>();
+                            }
+                            else if (_listCache.TryAdd(type, cacheTypeList))
+                            {
+                                // If another call published a dictionary for this type first, that
+                                // one is kept.
                                 Log.Trace($"Add to cache lists for listType={type}");
                             }
                         }
@@ -226,11 +318,11 @@
                 }
             }
 
-            if (token.IsCancellationRequested)
-            {
-                return Array.Empty<IRecognizerList>();
-            }
-
+            return cacheTypeList;
+        }
+
+        private static IReadOnlyList<IRecognizerList> selectLists(ConcurrentDictionary<string, IRecognizerList> cacheTypeList, string[] listIds)
+        {
             List<IRecognizerList> result = new List<IRecognizerList>();
 
             // Result order follows listIds, and ids not found in the cache are silently left out.
@@ -286,6 +378,7 @@
             // A cache hit returns without any call.
             if (!_faceItemsCache.TryGetValue(faceId, out var faceItem))
             {
+                var facesVersion = getListVersion(EListType.Faces);
                 var request = new GetItemsRequest
                 {
                     NodeName = nodeName,
@@ -328,9 +421,14 @@
                         if (faceInfo.DataMeta != null || faceInfo.DataImages != null || !string.IsNullOrEmpty(faceInfo.DataString))
                         {
                             faceItem = faceInfo;
-                            if (_faceItemsCache.TryAdd(faceId, faceInfo))
-                            {
-                                Log.Trace($"Cached list item with faceId={faceId}");
+                            // An item overtaken by a Faces change is returned but not cached, so
+                            // the next call asks the service again.
+                            lock (_cacheLock)
+                            {
+                                if (facesVersion == getListVersion(EListType.Faces) && _faceItemsCache.TryAdd(faceId, faceInfo))
+                                {
+                                    Log.Trace($"Cached list item with faceId={faceId}");
+                                }
                             }
                         }
                     }
